Tool vectors are drawn as bare line segments, so when the view runs along a vector it shrinks to almost nothing, and where vectors crowd together it is hard to tell where each one begins and ends. Vector renderers should offer an optional point at both ends of every vector, with a size that can be set per renderer and that follows the global line width scale. Negative or not-a-number sizes should be refused. It must look the same with and without vertex buffers, and be off by default so that today's pictures stay unchanged.

Each vector reaches the GL as two points with per-vertex colors, and both drawing paths turn those pairs into line segments and nothing else. In the buffer path that is a single DrawArrays call with PrimitiveType.Lines over vbo_vertexCount vertices. In the plain path it is one GenerateRenderData call that ends with glEnd. Nothing marks where a segment starts or stops.

That is a weakness of lines as such. A segment seen along its own direction projects onto a spot roughly as wide as the line, so a vector that points at the viewer is easy to miss. Where many vectors lie side by side or cross, their ends merge into the neighbours. Making the line wider does not help, because it thickens the crowded areas just as much. A point of its own size at each end stays visible from any direction.

The ends are already available, which makes this cheap. The vertex buffer holds exactly the two ends of every segment, in the vector's color, so drawing the same range a second time as PrimitiveType.Points puts a marker on each of them. No new geometry is needed and the subclasses' GenerateRenderData can stay as it is. In the plain path the equivalent is to run GenerateRenderData once more between a begin and an end for points, over the same beginPosition and endPosition.

I considered marking only one end, which would also show the direction. With the buffers that is possible through a stride that skips every other vertex. In the plain path, though, the subclass pushes its vertices straight into the handlers, and I would need a filtering handler in between whose contract I would have to take from elsewhere. The two paths would then depend on different ideas of which end comes first. Marking both ends gives the same picture in both and relies only on the points coming in pairs.

The setting belongs on the renderer as a property, EndPointSize, in pixels before scaling. A dedicated entry in the container's parameters would be the other home for it, but that means extending another class and choosing a user setting for every vector kind at once. As a property, a subclass can choose it in its constructor or an owner can set it later. I know of two renderers deriving from this class, one for tool vectors and one for wire vectors; the constructor they call keeps its signature, and a field that starts at zero leaves them drawing lines only.

The size is multiplied by GetLineWidthScale, so markers grow with the rest of the line work when that global factor changes. Take two vectors, which is four vertices, and a scale of 1.5. Today DrawArrays receives Lines, 0 and 4 and draws two segments. With EndPointSize at 4 that call is still made, and then the point size becomes 6 and a second call with Points, 0 and 4 draws four markers. With the default of 0 the scaled size is 0, the check fails, and only the first call happens.

The check on the scaled size is there for a reason beyond saving work: the GL treats a point size of zero or less as an error. A negative or NaN value has no sensible meaning as a size, so the setter throws ArgumentOutOfRangeException rather than letting it quietly behave as off. Assigning -1 therefore fails at the assignment and the previous size stays in place. Very large sizes I leave alone, since the implementation clamps them to what it supports. A marker no larger than the line width is legal but hardly stands out, and that is the caller's choice.

Order matters in both paths. In the plain path the size has to be set after glEnd and before the next glBegin, because it is not allowed in between; the glPopAttrib that follows then restores it, provided the matching push covers the point state, which it probably does. In the buffer path the second DrawArrays has to come while the vertex and color arrays are still enabled, so it sits directly after the line call. I also use fresh handlers for the second plain pass, so nothing depends on whether a handler keeps state between passes.

UpdateOptions does not need to know about the new size. It reports a change when rapid-move visibility, vector length or color differ, because those alter the generated points or colors. The marker size alters neither and is read anew on every draw, so including it would only trigger a needless rebuild. I want the comment there to say so, because otherwise the missing comparison looks like an oversight, and the class description should mention the markers too.

A test should pin down that the property starts at zero, returns an assigned 4, and rejects -1 and NaN while keeping the earlier value. With a GL context, rendering one vector along the view direction with size 0 and then with size 6 should show the marker only in the second picture, with and without vertex buffers. It is also worth checking that UpdateOptions returns false when only the marker size has changed.

@@ -3,7 +3,9 @@
  * visible only while tool vectors are switched on. Subclasses implement GenerateRenderData to emit
  * pairs of points with per-vertex colors. DrawVbo draws those pairs from the vertex and color
  * buffers, and DrawPlainData sends them straight to the GL. UpdateOptions signals a rebuild
- * whenever the rapid-move visibility, vector length or color changes.
+ * whenever the rapid-move visibility, vector length or color changes. Setting EndPointSize above
+ * zero also marks both ends of every vector with a point, drawn from the same vertices and colors
+ * as the lines.
  */
 using OpenTK.Graphics.OpenGL;
 using System.Drawing;
@@ -15,6 +17,34 @@
         bool m_lastShowRapidMoves;
         double m_lastVectorLength;
         Color m_lastColor;
+        double m_endPointSize;
+
+        /// <summary>
+        /// Size in pixels of the points that mark both ends of every vector, before the global line
+        /// width scale is applied. Zero, the default, draws the vectors without points.
+        /// </summary>
+        public double EndPointSize
+        {
+            get
+            {
+                return m_endPointSize;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The end point size must be zero or a positive number.");
+                }
+                m_endPointSize = value;
+            }
+        }
+
+        // The points follow the same global scale as the lines, so both keep their proportions.
+        // For example, 4 × 1.5 gives 6.
+        private float GetScaledEndPointSize()
+        {
+            return (float)(container.Parameters.GetLineWidthScale() * m_endPointSize);
+        }
 
         public ToolpathSliceVectorRenderer(SlicingToolpathRenderer container, int firstIndex, int lastIndex) : base(container, firstIndex, lastIndex, false)
         {
@@ -29,6 +59,8 @@
         {
             // The old values are compared before they are overwritten, so a change is reported
             // exactly once. Any of the three settings changing forces the data to be built again.
+            // EndPointSize is left out on purpose: it is read on every draw and does not alter the
+            // generated points or colors.
             bool changed = m_lastShowRapidMoves != container.Parameters.GetshowRapidMoves() || m_lastVectorLength != container.Parameters.GetToolVectorLength() || m_lastColor != container.Parameters.GetToolVectorColor();
             m_lastShowRapidMoves = container.Parameters.GetshowRapidMoves();
             m_lastVectorLength = container.Parameters.GetToolVectorLength();
@@ -61,6 +93,15 @@
             // emits per segment.
             GL.DrawArrays(PrimitiveType.Lines, 0, vbo_vertexCount);
 
+            // The buffers already hold both ends of every segment, so drawing the same vertices as
+            // points marks the ends. The GL rejects a point size of zero, hence the check.
+            float endPointSize = GetScaledEndPointSize();
+            if (endPointSize > 0.0f)
+            {
+                GL.PointSize(endPointSize);
+                GL.DrawArrays(PrimitiveType.Points, 0, vbo_vertexCount);
+            }
+
             GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
 
             GL.DisableClientState(ArrayCap.VertexArray);
@@ -92,6 +133,18 @@
             // vertex's color.
             GenerateRenderData(beginPosition, endPosition, vertexData, colorData);
             Module1.glEnd();
+
+            // A second pass over the same range sends the segment ends again as points. The point
+            // size must be set outside of glBegin and glEnd.
+            float endPointSize = GetScaledEndPointSize();
+            if (endPointSize > 0.0f)
+            {
+                GL.PointSize(endPointSize);
+                Module1.glBegin((uint)PrimitiveType.Points);
+                GenerateRenderData(beginPosition, endPosition, new RenderDataHandlerToGLVertex(), new RenderDataHandlerToGLColor());
+                Module1.glEnd();
+            }
+
             Module1.glPopAttrib();
         }
     }
